When the MySQL server cannot be reached, each SQL testpoint pulse reports the connection failure and then still runs its checks on the unopened connection. This fires a second failure that overwrites the connect message. A failed connect should be reported once per pulse, with its own message.

In both SQL threads, `Pulse` calls `getConnection`. When opening fails, `getConnection` reports the failure itself: through `connectFail` in the Tar thread and through `failAll` in the Er thread. It then returns `_con` anyway. That connection is either null or not open. `Pulse` does not check it and passes it straight to the checks. Those checks probably fail again, either by returning false with the query error or by throwing into the `catch` of `Pulse`. Either way, a second FailPermanent update follows the first. Its message is a query error rather than the resource text that says the server could not be reached.

Take a pulse with the server down. The Tar thread today fires (FailPermanent, Unknown, connect message) and then a second FailPermanent event from the status check. The Er thread on its first pulse fires two events from `failAll`. It then fires one for last-log time and one for disk use, because `_countDiskUsed` goes from 72 to 73. The latest message per testpoint ends up being the tester's error. With a guard that returns when `cn` is null or its `State` is not `Open`, the Tar thread fires only the connect event and the Er thread fires only its two `failAll` events.

I prefer to check in `Pulse` rather than make `getConnection` return null on failure. A state check also covers a `_con` that was built but never opened. It leaves `getConnection` and its documented behaviour alone, and the reconnect attempt on every pulse still happens. The guard sits inside the Er thread's `try`, so any exception thrown by a check is still reported through `failAll`, as it is today.

In the Er thread the guard comes before the counters are incremented. That means the check schedule pauses while the connection is down: a disk-use check is not counted off and reset while it cannot run. A test should pin down that a pulse with a refused connection produces exactly one event per testpoint, carrying the connect message. It should also check that the next successful pulse runs the checks normally.

@@ -78,6 +78,12 @@
             // be persistent in trying to connect again.
             MySqlConnection cn = getConnection();
 
+            // getConnection has already reported a failed connect. Running the status check on a
+            // connection that is not open would only fire a second failure and replace the
+            // connect message with a query error.
+            if (cn == null || cn.State != ConnectionState.Open)
+                return;
+
             try {
                 // An exception that escapes the status check is reported the same way as a
                 // connection failure.
@@ -209,6 +215,12 @@
                 // be persistent in trying to connect again.
                 MySqlConnection cn = getConnection();
 
+                // A failed connect has already failed all testpoints through failAll. Skip the
+                // checks so they do not report it again with their own query errors; the counters
+                // are left as they are until the connection is back.
+                if (cn == null || cn.State != ConnectionState.Open)
+                    return;
+
                 _countLastLog++;
                 if (_countLastLog >= _intervalLastLog) {
                     exec_LastLogTime(cn, ref _states[(int)RelIX.SQL_ER_LastLogTime]);
